Right now there is no way to silence one kind of noise, for example doors, without touching the others. Deleting its entry from the noise table makes every lookup throw. Shrinking its range to zero loses the tuned value. We want to be able to mute and unmute a noise kind at runtime, so that a muted kind reaches no Baldi while its tuning stays intact.

ActivateNoise begins by indexing noiseData with the requested NoiseType. It then loops over every BaldiEnemyAI and calls HearNoiseRpc on each Baldi that is within range, except that for PlayerSpeak a Baldi whose speakHearDebounce is still positive is skipped. Nothing in that path lets a noise kind be switched off. The table holds only priority, range, quoteChance and the log label. The comment above the lookup already warns that the indexer throws when an entry is missing. HearNoiseRpc also indexes noiseData[noise] itself. So removing an entry is not a usable way to disable a noise. It breaks both the sender and the receiver.

The code invites two other workarounds, and neither holds up. Setting range to 0 does stop delivery, because a squared distance is never below 0. But it destroys the tuned value, and anything that later restores it has to remember what it was. It also leaves a zero divisor in the falloff calculation in HearNoiseRpc, which divides the distance by nData.range. Setting quoteChance to 0 only stops Baldi from speaking. He still hears the noise and still weighs it by priority. Another approach is a separate set of muted kinds. That would split one noise's settings across two places. Putting an enabled flag on NoiseData itself keeps every setting for a noise in one entry. The tests already mutate these entries directly and restore them in a finally block, so this fits that pattern.

The plan is an enabled field on NoiseData and a matching optional constructor parameter that defaults to true. Every existing entry, and every caller that builds one with named arguments, keeps today's behaviour. I also add a pair of static helpers to set and read the flag by NoiseType. In ActivateNoise the check goes right after the lookup and before the Baldi loop, so a muted kind returns early with one debug line. The placement matters for PlayerSpeak. If the check sat inside the loop after the debounce handling, a muted speech noise would still call UpdateVoiceHearCooldownRpc and restart each Baldi's speakHearDebounce. Returning before the loop leaves the debounce untouched. The constructor's summary comment has to say that new entries start enabled.

Here is the difference for an example call. Take ActivateNoise with NoiseType.Door and a Baldi 100 m from the origin. Today 100² is 10000, which is below 150² = 22500, so the debug line "Baldi heard noise of type: Door Open/Close" prints and HearNoiseRpc runs. After SetNoiseEnabled(NoiseType.Door, false), the same call logs "Ignored muted noise of type: Door Open/Close" and no Baldi is contacted. NotebookPickup's BadMath call is unaffected unless BadMath itself is muted. The flag is ordinary static state. It lasts until it is changed back, and it probably needs to be set on whichever side actually calls ActivateNoise.

A test should mute Door and check that a Baldi in range receives nothing. It should then unmute Door and check that delivery resumes. It should restore the flag in a finally block, the way the existing quoteChance test does. A second case should mute PlayerSpeak and confirm that speakHearDebounce does not change.

@@ -17,16 +17,18 @@
     public float range;
     public float quoteChance;
     public string noiseType;
+    public bool enabled;
 
     /// <summary>
     /// Only priority is required, so a noise built with just a priority has an unbounded-looking
-    /// range of 9999 and a 2% quote chance.
+    /// range of 9999, a 2% quote chance and starts enabled.
     /// </summary>
-    public NoiseData(float priority, string noiseType = "Unknown", float range = 9999, float quoteChance = 0.02f) {
+    public NoiseData(float priority, string noiseType = "Unknown", float range = 9999, float quoteChance = 0.02f, bool enabled = true) {
         this.priority = priority;
         this.range = range;
         this.quoteChance = quoteChance;
         this.noiseType = noiseType;
+        this.enabled = enabled;
     }
 }
 public class BaldiHearing : NetworkBehaviour {
@@ -71,9 +73,28 @@
             ) }
     };
 
+    /// <summary>
+    /// Mutes or unmutes a noise kind. A muted kind keeps its table entry and tuning, so lookups
+    /// elsewhere still work, but ActivateNoise sends it to no Baldi.
+    /// </summary>
+    public static void SetNoiseEnabled(NoiseType noise, bool enabled) {
+        noiseData[noise].enabled = enabled;
+    }
+
+    public static bool IsNoiseEnabled(NoiseType noise) {
+        return noiseData[noise].enabled;
+    }
+
     public static void ActivateNoise(Vector3 origin, NoiseType noise, PlayerControllerB player = null) {
         // The dictionary indexer throws if a noise kind has no entry in the table.
         NoiseData nData = noiseData[noise];
+
+        // A muted noise kind reaches no Baldi, and the speech debounce is left untouched.
+        if (!nData.enabled)
+        {
+            BaldiPlus.Logger.LogDebug("Ignored muted noise of type: "+nData.noiseType);
+            return;
+        }
 
         foreach (BaldiEnemyAI baldi in UnityEngine.Object.FindObjectsOfType<BaldiEnemyAI>())
         {
